The city side panel copes badly when it is handed something it cannot show. A connection with no city assigned breaks the listing partway, a missing city or job leaves the panel open and half filled, a job that has run out briefly shows a negative time, and placing the headquarters with no city selected still uses up the button. The panel should list what it can, stay closed when there is nothing to show, and leave the headquarters choice untouched without a target. Console messages should say what was wrong, naming the city, tier and slot for an empty connection.

The panel trusts everything it is given. Each entry point assumes a real city, a real job or a selected target, and when that assumption fails the result is either a bare null reference exception or, worse, a step that goes through with nothing behind it. I want each of those cases to end in a defined state and to leave a message that tells whoever set up the data what to look at.

The connection lists are the most likely place for this to go wrong. Each loop reads `cityName` straight off the array element, so one element with no city assigned throws. The connections are probably filled in by hand in the editor, where leaving a slot empty is an easy slip. The exception says nothing about which city, which tier or which slot is at fault, and those three facts are exactly what is needed to repair the data.

The damage is also wider than one missing name. Take a city whose `lvl2connections` holds Lyon, an empty slot and Turin. Today the second label is cleared, receives "Lyon\n", and then the loop throws at index 1. Turin is never added, the resize through `lvl2Rect.sizeDelta` never happens, and the third tier is never reached, so its label keeps whatever text it had before, possibly that of another city. With the check in place the label ends as "Lyon\nTurin\n", the resize runs, the third tier is filled as usual, and the console names `lvl2connections[1]` together with the city.

I make this a warning and carry on, because the remaining names are still correct and useful to the player. Refusing to show the whole city over one blank slot would be a harsher response than the fault deserves. Putting a placeholder line in the list is another option, but that shows a data mistake to the player, who can do nothing about it. The console is where the person who can fix it will look.

The three loops are near copies, so it is tempting to fold them into one method that takes a label and an array. I leave the loops as they are, since restructuring them is a different job from handling a bad entry. What I do share is the message, through `ReportEmptyConnection`, so that the wording cannot drift between tiers. It takes the city name, the tier number and the index, and it writes the index exactly as the array counts it, from 0, in the form of the field name the reader will go looking for.

A missing city is different, because there is nothing partial to show. At present `SetCityInspectorValues` runs `GetDeselected` and `GetSelected` before it looks at `info`, so the panel is already open by the time a null city causes an exception. I test `info` first, log an error, call `GetDeselected` and return. Closing seems better than leaving the earlier view alone: if someone has just asked for a different city, continuing to show the last one would be misleading.

A missing job gets the same treatment in `SetTruckerJobInspector`. Today the panel opens and the null job travels on, probably failing inside the job slot, and if not there then at `myData.timeEnd` on the countdown's first pass. Either way the panel stays open with no valid job in it. Checking at the top means neither the slots nor the countdown ever see the null. I do not add the same check for the trucker, because whether a trucker slot accepts an empty value is for that slot to decide and still has to be checked; the countdown needs only the job.

The countdown has its own unhandled case. The text is formatted before `timeLeft` is tested, so a job that is already over writes a negative time and only then closes the panel. Using the clock example in the comment, the current moment is 916205; with a `timeEnd` of 916200, `timeLeft` is -5 and the label receives "0:00:-05". After that the coroutine waits a second and goes round again, so as long as its object stays active it keeps calling `GetDeselected` every second, even if the player has opened something else in the meantime.

Moving the test ahead of the formatting and ending the coroutine with `yield break` settles both halves. In the same example the label is not written at all, the panel closes once and the countdown is finished. A running job is unaffected: a `timeEnd` of 919930 still gives 3725 seconds left and shows "1:02:05". The comparison remains `timeLeft < 0`, so a job with exactly zero seconds left still shows "0:00:00" for its last pass. I log nothing here, because a job coming to its end is ordinary play and not a fault.

One neighbouring matter I leave alone. Opening a second job may leave the first countdown running if the panel's object is never deactivated, and whether that happens depends on how the scene is wired. Ending an expired countdown limits the harm to a single close instead of one every second, but deciding when to stop a countdown that is still valid is a question of the view's lifetime and not of bad input.

`PlaceEmpire` is the case where silence costs the most. With `currSelected` null it stores a new `lastChecked`, passes null to `setHQ` and hides the button. Whatever `setHQ` does with null, which probably is either to throw or to record an empty headquarters, the timestamp has already moved. If the call returns normally, the button disappears as well and the player has spent the one placement on nothing. `MapManager` turns that button on itself, separately from any choice of city, so a press with no target is quite conceivable.

The check therefore has to come before the timestamp, not just before the call. When there is no city the method logs an error asking for one to be selected and returns, with `lastChecked` as it was and the button still there. The player can then pick a city and press again. With a city selected, the three existing statements run in the same order as they do now.

The public methods keep their names and parameters, so the component can still be added and wired as before, and `MapManager` still reaches `PlaceEmpireBtn` the same way. The comment at the top does need mending. It says every entry point closes and then reopens the panel, which no longer holds when the input is rejected, so it now limits that to views that actually open and states what happens to missing cities, jobs, connections and targets.

A test should pin down outcomes and not just the absence of an exception. For the lists, I would use a city with an empty slot in the middle of one tier and check that the names on either side appear, that the later tiers are filled, and that the warning carries the right tier and index. For null inputs, the panel should end up inactive. For the countdown, an expired job should leave the label's text as it was and the panel closed. For the headquarters, pressing without a city should leave both the button and the timestamp untouched, and a press after choosing a city should still hide the button.

@@ -1,10 +1,13 @@
 /*
  * Drives the city side panel, which has two views. The city view lists a chosen CityInfo's three
  * connection tiers, and the trucker-job view shows one trucker, one job and a live countdown.
- * Every entry point first calls GetDeselected and then GetSelected. So whichever view was open is
+ * Every view that opens first calls GetDeselected and then GetSelected. So whichever view was open is
  * hidden, currSelected is cleared and the map truck is deselected before the new view appears.
+ * A missing city or job is logged and leaves the panel closed. A connection with no city assigned
+ * is logged and left out of its list.
  * PlaceEmpire acts on the city kept in currSelected, so it only has a target after
- * SetCityInspectorValues has run and before the next deselect.
+ * SetCityInspectorValues has run and before the next deselect. Without a target it logs an error
+ * and changes nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,15 @@
     /// </summary>
     public void SetCityInspectorValues (CityInfo info)
     {
+        // Without a city there is nothing to list. The panel is closed rather than left on the
+        // previous view, which would look like the answer to this request.
+        if (info == null)
+        {
+            Debug.LogError("CityInspector: no city was given to show, so the panel stays closed.");
+            GetDeselected();
+            return;
+        }
+
         GetDeselected();
         GetSelected();
 
@@ -50,8 +62,15 @@
         connectionsLVL1.text = string.Empty;
         // Each tier is written as one city name per line, so the text ends with a trailing
         // newline.
+        // A slot with no city assigned is reported and skipped, so the other names still show.
         for (int i = 0; i < info.lvl1connections.Length; i++)
         {
+            if (info.lvl1connections[i] == null)
+            {
+                ReportEmptyConnection(info.cityName, 1, i);
+                continue;
+            }
+
             connectionsLVL1.text += (info.lvl1connections[i].cityName + "\n");
         }
         // Grows or shrinks the label's rect height to the text's preferred height, so a long list
@@ -62,6 +81,12 @@
         connectionsLVL2.text = string.Empty;
         for (int i = 0; i < info.lvl2connections.Length; i++)
         {
+            if (info.lvl2connections[i] == null)
+            {
+                ReportEmptyConnection(info.cityName, 2, i);
+                continue;
+            }
+
             connectionsLVL2.text += (info.lvl2connections[i].cityName + "\n");
         }
         lvl2Rect.sizeDelta = new Vector2(lvl2Rect.sizeDelta.x, connectionsLVL2.preferredHeight);
@@ -70,13 +95,30 @@
         connectionsLVL3.text = string.Empty;
         for (int i = 0; i < info.lvl3connections.Length; i++)
         {
+            if (info.lvl3connections[i] == null)
+            {
+                ReportEmptyConnection(info.cityName, 3, i);
+                continue;
+            }
+
             connectionsLVL3.text += (info.lvl3connections[i].cityName + "\n");
         }
         lvl3Rect.sizeDelta = new Vector2(lvl3Rect.sizeDelta.x, connectionsLVL3.preferredHeight);
     }
 
+    /// <summary>
+    /// Shows the trucker and the job and starts the countdown. The countdown cannot run without a
+    /// job, so a missing one is logged and the panel is closed.
+    /// </summary>
     public void SetTruckerJobInspector(JobData myJob, TruckerData myTrucker)
     {
+        if (myJob == null)
+        {
+            Debug.LogError("CityInspector: no job was given to show, so the panel stays closed.");
+            GetDeselected();
+            return;
+        }
+
         GetDeselected();
         GetSelected();
 
@@ -99,22 +141,45 @@
             // timeEnd is measured on. Example: day 10 at 14:30:05 gives 864000 + 52200 + 5 =
             // 916205.
             int timeLeft = myData.timeEnd - ((System.DateTime.Now.DayOfYear * 86400) + (System.DateTime.Now.Hour * 3600) + (System.DateTime.Now.Minute * 60) + (System.DateTime.Now.Second));
+            // A job that has run out closes the panel once and ends the countdown. This is tested
+            // before the text is written, so a negative time is never shown.
+            if(timeLeft < 0)
+            {
+                GetDeselected();
+                yield break;
+            }
+
             // Renders h:mm:ss, so 3725 seconds shows as 1:02:05. The divisions are integer
             // divisions before Floor.
             timeLoc.text = string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(timeLeft / 3600), Mathf.Floor((timeLeft % 3600) / 60), Mathf.Floor((timeLeft % 3600) % 60));
 
-            if(timeLeft < 0)
-            {
-                GetDeselected();
-            }
-
             yield return new WaitForSeconds(1.0f);
         }
         yield return null;
     }
 
+    /// <summary>
+    /// Logs which connection slot has no city assigned, so that it can be found and filled in. The
+    /// tier is the number in the lvl1 to lvl3 field names, and the slot is the array index, which
+    /// counts from 0.
+    /// </summary>
+    void ReportEmptyConnection (string cityName, int tier, int slot)
+    {
+        Debug.LogWarning(string.Format("CityInspector: {0} has no city assigned in lvl{1}connections[{2}], so that entry is left out of the list.", cityName, tier, slot));
+    }
+
+    /// <summary>
+    /// Places the headquarters in the selected city. With no city selected it logs an error and
+    /// leaves the timestamp and the button alone, so the player can select a city and try again.
+    /// </summary>
     public void PlaceEmpire ()
     {
+        if (currSelected == null)
+        {
+            Debug.LogError("CityInspector: the headquarters cannot be placed because no city is selected. Select a city and try again.");
+            return;
+        }
+
         // The timestamp is stored before setHQ runs, and the button is then hidden so the
         // headquarters can be placed only once from this panel.
         EmpireManager.instance.lastChecked = System.DateTime.Now;
